In shared-camera play the rubber band does not pull equally hard on every machine. Its push is added once per rendered frame, so a faster frame rate means a stronger pull and a slower one a weaker pull. Player two is also judged by player one's track direction, so on bends the push can be missing or come when it should not. Make the pull independent of frame rate and apply the same rule to both players, each measured along their own stretch of track. The teleport, the distances and the push factors should stay as they are.

The forces are applied in Update, through AddForce with ForceMode.Acceleration. Unity collects such accelerations on the rigidbody and consumes them at the next physics step. Update runs once per rendered frame, while physics runs on its own fixed step, so the number of calls that land in one step depends on the machine. The strength of the rubber band is therefore partly a function of frame rate, which nobody can tune for with PushBackFactor and PushForwardFactor.

The present numbers make this concrete. Take the player ahead with PushBackFactor 5, an interpolation factor of 0.5, a forward speed of 20 and the shared factor fully eased in. One call adds an acceleration of 50, as the present comment says. With a physics step of 0.02 seconds and 100 rendered frames per second, two calls fall into each step and the car is slowed by 100. At 25 frames per second only every second step gets a push, so the average drops to 25. With one call per physics step the value is 50 in all these cases.

There is a related effect when the game stands still. If pausing is done by setting the time scale to zero, which I still have to check, Update keeps running while no physics step happens. Each paused frame then adds another push for the player ahead, and the whole sum is released in the first step after resuming. Tying the push to the physics step removes that case too, because nothing is added while no step runs.

The second weakness is in the branch for player two. Its forwardSpeed is the dot product of its own velocity with playerOneTrackDirection, but the force it then gets points along playerTwoTrackDirection. Player one measures and pushes along the same direction, so the two players follow different rules. On a straight the two directions agree and the difference hardly shows; on a bend it does.

Suppose player one's track direction is (0, 0, 1), player two's is (1, 0, 0), and player two leads with velocity (20, 0, 0). The agreement is 0, which is not below -0.3, so no teleport happens and the force code runs. The present lines compute a forward speed of 0 for player two and apply no push back at all, although it is racing away at 20. Measured along its own direction the speed is 20, and with interpolation 0.5 it gets 50 against the track, just as player one would.

The mistake also works the other way round. With an agreement of -0.2 and player two trailing at speed 20 exactly along its own track direction, the present measurement gives -4. The code reads this as driving backwards and pushes it forward with 2, at interpolation 0.5 and PushForwardFactor 1. Along its own direction the speed is 20, the negated value is clamped to zero, and there is no push, which is what the rule for the trailing player intends.

The smallest remedy for the first problem would be to rename Update to FixedUpdate. I don't want to stop there, because it also moves the teleport to the physics step and leaves four force branches that must be kept in agreement by hand. Those copies are how the wrong direction can sit in player two's speed unnoticed. Multiplying the force by a ratio of frame time and physics step would be another route, but it only corrects the average and still leaves steps with no push or with several.

So I split the two duties. Update keeps the direction check and the teleport, with the same warning and the same copying of position, rotation and velocity. FixedUpdate takes over the forces. Each instance first works out whether it belongs to player one or player two and leaves if it is neither, which matches the present branches, where such an instance applies nothing. After that it only speaks of its own coordinates and the other player's.

The push itself goes into one small method that gets the track direction and the lead in y. A positive lead gives the push back, a negative lead the forward push, and zero gives no acceleration. These are the same comparisons of y that the four branches make now, expressed from the point of view of the instance. The clamps at zero and the shared force factor stay inside that calculation, so the ease-in still scales every push.

The teleport and the forces exclude each other today because the forces sit in the else branch. That has to survive the split, so FixedUpdate checks the direction agreement itself and returns when it is below the threshold. Both places must use the same limit, otherwise there would be a range where a car is both forced and teleported, or neither. I therefore give -0.3 a single named constant. The shared-camera condition is likewise needed twice, and one helper keeps it the same in both.

The order of events within a frame deserves a thought. Unity runs the physics steps of a frame before Update, and PlayerSectorCoords is probably refreshed once per rendered frame somewhere else. Several steps in a slow frame may then share the same coordinates and distance. I accept that: the velocity is read afresh from the rigidbody in every step, so the push still reacts to the braking it has already caused, and the positions are only as old as one frame.

For callers nothing changes in the interface. GameConsole and PlayerSpawn both call EaseInRubberbandForces, and that method keeps its name, its signature and its behaviour. The public factors and distances keep their names and defaults too, so values set in scenes or prefabs remain valid. What players will notice is the strength: where the game renders faster than physics steps, the pull becomes softer than before, and where it renders slower, firmer.

That shift may call for a fresh look at PushBackFactor, but I would not alter it together with this. The value 5 now has a fixed meaning, acceleration per unit of forward speed at full interpolation, and I state that beside the field. Anyone retuning it afterwards gets a result that holds on every machine. The top comment should also say that forces come once per physics step and follow each player's own direction, since that is the contract from now on.

A play-mode test should pin down the frame-rate point first: with the same speeds and distance, the velocity lost over a fixed number of physics steps must be the same at a low and a high target frame rate. A second case should place the players on directions at right angles, with player two leading at 20, and expect a push against player two's own direction. A third should hold the agreement below -0.3 and check that player two is moved and neither car receives a push. Distances of exactly 0.7 should still give no force, because the comparison with DistanceFalloff remains strictly greater.

@@ -2,7 +2,8 @@
  * Pulls the two players together in shared-camera play. Each one's rigidbody is pushed along the
  * track when their front-back screen distance passes a falloff. When their track directions point
  * too far apart, player two is teleported onto player one. Every instance runs the same check but
- * only forces its own rigidbody. All instances share a static force factor: it starts at zero,
+ * only forces its own rigidbody, once per physics step and along its own track direction. All
+ * instances share a static force factor: it starts at zero,
  * EaseInRubberbandForces ramps it to one on player one's instance, and destroying any instance
  * resets it to zero.
  */
@@ -12,8 +13,15 @@
 [RequireComponent(typeof(PlayerInformation))]
 public class VehicleRubberband : MonoBehaviour
 {
+	/// <summary>
+	/// Acceleration against the track per unit of forward speed, for the player ahead. With 5,
+	/// interpolation 0.5 and speed 20, the acceleration is 50.
+	/// </summary>
 	public float PushBackFactor = 5f;
 
+	/// <summary>
+	/// Acceleration along the track per unit of backward speed, for the player behind.
+	/// </summary>
 	public float PushForwardFactor = 1f;
 
 	/// <summary>
@@ -27,6 +35,12 @@
 	private PlayerInformation mPlayerInformation;
 
 	private Rigidbody mRigidbody;
+
+	/// <summary>
+	/// Dot product of both track directions below which player two is teleported and no forces are
+	/// applied.
+	/// </summary>
+	private const float MinimalDirectionAgreement = -0.3f;
 
 	/// <summary>
 	/// Shared by all instances and multiplied into every force, so forces are zero until the
@@ -79,10 +93,18 @@
 		VehicleRubberband.RubberbandForceFactor = 0f;
 	}
 
+	private static bool CameraFollowsBothPlayers()
+	{
+		return CameraTarget.followPlayer(PlayerInformation.playerOne) && CameraTarget.followPlayer(PlayerInformation.playerTwo);
+	}
+
+	/// <summary>
+	/// Only handles the teleport. The forces are applied in FixedUpdate.
+	/// </summary>
 	private void Update()
 	{
 		// Only runs while the camera follows both players.
-		if (CameraTarget.followPlayer(PlayerInformation.playerOne) && CameraTarget.followPlayer(PlayerInformation.playerTwo))
+		if (VehicleRubberband.CameraFollowsBothPlayers())
 		{
 			Vector2 playerOneCoords = PlayerInformation.PlayerSectorCoords[0];
 			Vector2 playerTwoCoords = PlayerInformation.PlayerSectorCoords[1];
@@ -91,59 +113,67 @@
 			float directionAgreement = Vector3.Dot(playerOneTrackDirection, playerTwoTrackDirection);
 			// A dot product below -0.3 means the track directions differ by more than about 107°.
 			// Player two then takes player one's position, rotation and velocity.
-			if (directionAgreement < -0.3f)
+			if (directionAgreement < VehicleRubberband.MinimalDirectionAgreement)
 			{
 				Debug.LogWarning("VehicleRubberband teleported player2 to player1 because their track directions differ too much!");
 				PlayerInformation.playerTwo.transform.position = PlayerInformation.playerOne.transform.position;
 				PlayerInformation.playerTwo.transform.rotation = PlayerInformation.playerOne.transform.rotation;
 				PlayerInformation.playerTwo.GetComponent<Rigidbody>().velocity = PlayerInformation.playerOne.GetComponent<Rigidbody>().velocity;
 			}
-			else
-			{
-				// Only the y sector coordinate is turned into a front-back screen value. The
-				// larger y counts as ahead in the branches below.
-				float playerOneFrontBack = Sectormap.instance.GetScreenRelativeFrontBack(playerOneCoords.y);
-				float playerTwoFrontBack = Sectormap.instance.GetScreenRelativeFrontBack(playerTwoCoords.y);
-				float frontBackDistance = Mathf.Abs(playerOneFrontBack - playerTwoFrontBack);
-				if (frontBackDistance > this.DistanceFalloff)
-				{
-					// With the defaults 0.7 and 0.95, forces only start once the screen distance
-					// passes 0.7.
-					float factorOfInterpolation = CarrotHelper.faktorAusProzentualenAnteilen(this.DistanceFalloff, this.MaximalDistance, frontBackDistance);
-					if (PlayerInformation.playerOne == this.mPlayerInformation)
-					{
-						// Forward speed comes from the x/z velocity and player one's track
-						// direction, for both players, times the shared factor. The player ahead
-						// is pushed back in proportion to this speed, clamped at zero or more.
-						// With PushBackFactor 5, interpolation 0.5 and speed 20, the acceleration
-						// is 50.
-						float forwardSpeed = CarrotHelper.dot2DWithoutNormalization(this.mRigidbody.velocity.x, this.mRigidbody.velocity.z, playerOneTrackDirection.x, playerOneTrackDirection.z) * VehicleRubberband.RubberbandForceFactor;
-						if (playerOneCoords.y > playerTwoCoords.y)
-						{
-							this.mRigidbody.AddForce(-playerOneTrackDirection * this.PushBackFactor * factorOfInterpolation * Mathf.Clamp(forwardSpeed, 0f, float.MaxValue), ForceMode.Acceleration);
-						}
-						else if (playerOneCoords.y < playerTwoCoords.y)
-						{
-							// The player behind gets a forward push only when its forward speed is
-							// negative, i.e. when it moves against the track. Equal y values apply
-							// no force.
-							this.mRigidbody.AddForce(playerOneTrackDirection * this.PushForwardFactor * factorOfInterpolation * Mathf.Clamp(-forwardSpeed, 0f, float.MaxValue), ForceMode.Acceleration);
-						}
-					}
-					else if (PlayerInformation.playerTwo == this.mPlayerInformation)
-					{
-						float forwardSpeed = CarrotHelper.dot2DWithoutNormalization(this.mRigidbody.velocity.x, this.mRigidbody.velocity.z, playerOneTrackDirection.x, playerOneTrackDirection.z) * VehicleRubberband.RubberbandForceFactor;
-						if (playerOneCoords.y > playerTwoCoords.y)
-						{
-							this.mRigidbody.AddForce(playerTwoTrackDirection * this.PushForwardFactor * factorOfInterpolation * Mathf.Clamp(-forwardSpeed, 0f, float.MaxValue), ForceMode.Acceleration);
-						}
-						else if (playerOneCoords.y < playerTwoCoords.y)
-						{
-							this.mRigidbody.AddForce(-playerTwoTrackDirection * this.PushBackFactor * factorOfInterpolation * Mathf.Clamp(forwardSpeed, 0f, float.MaxValue), ForceMode.Acceleration);
-						}
-					}
-				}
-			}
 		}
 	}
+
+	/// <summary>
+	/// Forces this player's own rigidbody. Added accelerations sum up until the next physics step,
+	/// so they are added once per step here and not once per rendered frame.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		bool isPlayerOne = PlayerInformation.playerOne == this.mPlayerInformation;
+		if (!isPlayerOne && PlayerInformation.playerTwo != this.mPlayerInformation)
+		{
+			return;
+		}
+		if (!VehicleRubberband.CameraFollowsBothPlayers())
+		{
+			return;
+		}
+		Vector2 ownCoords = PlayerInformation.PlayerSectorCoords[isPlayerOne ? 0 : 1];
+		Vector2 otherCoords = PlayerInformation.PlayerSectorCoords[isPlayerOne ? 1 : 0];
+		Vector3 ownTrackDirection = Sectormap.instance.TrackDirectionAtPosition(ownCoords);
+		Vector3 otherTrackDirection = Sectormap.instance.TrackDirectionAtPosition(otherCoords);
+		// Update teleports player two in this case, so no forces are applied.
+		if (Vector3.Dot(ownTrackDirection, otherTrackDirection) < VehicleRubberband.MinimalDirectionAgreement)
+		{
+			return;
+		}
+		// Only the y sector coordinate is turned into a front-back screen value.
+		float ownFrontBack = Sectormap.instance.GetScreenRelativeFrontBack(ownCoords.y);
+		float otherFrontBack = Sectormap.instance.GetScreenRelativeFrontBack(otherCoords.y);
+		float frontBackDistance = Mathf.Abs(ownFrontBack - otherFrontBack);
+		if (frontBackDistance > this.DistanceFalloff)
+		{
+			// With the defaults 0.7 and 0.95, forces only start once the screen distance passes 0.7.
+			float factorOfInterpolation = CarrotHelper.faktorAusProzentualenAnteilen(this.DistanceFalloff, this.MaximalDistance, frontBackDistance);
+			this.mRigidbody.AddForce(this.GetPushAcceleration(ownTrackDirection, ownCoords.y - otherCoords.y) * factorOfInterpolation, ForceMode.Acceleration);
+		}
+	}
+
+	/// <summary>
+	/// A positive lead means this player is ahead and is pushed back in proportion to its forward
+	/// speed. With a negative lead it is pushed forward, but only while it moves against the track.
+	/// </summary>
+	private Vector3 GetPushAcceleration(Vector3 trackDirection, float lead)
+	{
+		float forwardSpeed = CarrotHelper.dot2DWithoutNormalization(this.mRigidbody.velocity.x, this.mRigidbody.velocity.z, trackDirection.x, trackDirection.z) * VehicleRubberband.RubberbandForceFactor;
+		if (lead > 0f)
+		{
+			return -trackDirection * this.PushBackFactor * Mathf.Clamp(forwardSpeed, 0f, float.MaxValue);
+		}
+		if (lead < 0f)
+		{
+			return trackDirection * this.PushForwardFactor * Mathf.Clamp(-forwardSpeed, 0f, float.MaxValue);
+		}
+		return Vector3.zero;
+	}
 }
